A rule's Parameter and ParameterDescription can be edited after loading, but the loaded text is lost as soon as either is assigned. Nothing can tell whether a rule was edited, and the only way back is a full reload, which also clears Selected.

A rule should remember the loaded text of both values, report whether each differs from it, put both back on request without touching the selection, and let a caller declare the current text the new starting point, for example after saving. Existing members must behave as today, and the serialized form must not change. A deserialized rule counts as unedited.

The header describes this class as a serializable record of one check rule whose values arrive in bulk, after which only Parameter, ParameterDescription and Selected can change through properties. The first two differ from Selected in one respect: they replace something that was loaded. Their setters assign straight into m_Parameter and m_paraDes, so the moment someone types a new value the loaded one is gone from the object.

Take a rule loaded with Parameter "200" and ParameterDescription "管径". Setting Parameter to "300" leaves m_Parameter at "300", and no member answers either "was this changed?" or "what was it before?". A caller that wants to offer an undo, or wants to save only the rules a user really touched, has to keep its own copy of both strings for every rule.

The one route back inside the class is SetValues. It takes twelve arguments, so the caller needs the whole loaded row again just to recover one string. Its own comment also says that Selected is reset to false on each call. A user who has ticked a rule, mistyped its parameter and wants the old value back would therefore lose the tick as well. That matters because one of the rule runners acts on a rule only when both Exectued and Selected are true.

The rule itself is the right owner of the loaded text, because it is the only object that sees both the load and the later edits. A collection or a form could hold a side table of strings, but it would have to be refreshed at each SetValues call, and forgetting that once would restore the text of a different rule. Inside the class the refresh sits right beside the two assignments it depends on.

I add two fields, m_LoadedParameter and m_LoadedParaDes, and one method, AcceptParameterEdits, which copies the current pair into them. Init and SetValues both call it immediately after m_paraDes is assigned, when m_Parameter has also just been given its value. Both ways of filling a rule thus end with the remembered pair equal to the current pair, and a new or reloaded rule reports no edits. Using the same method for loading and for accepting means there is only one definition of the starting point.

For the example, after the new lines Parameter still returns "300", LoadedParameter returns "200", and IsParameterModified is true while IsParameterDescriptionModified is false. RestoreLoadedParameter puts "200" back, leaves the description at "管径" and does not touch m_Selected. If the caller saves "300" and calls AcceptParameterEdits instead, LoadedParameter becomes "300" and IsParameterModified turns false.

I compute the modified state by comparison and do not set a flag in the setters. A flag would stay raised after a user types "300" and then types "200" again by hand, although nothing needs saving at that point. The comparison gives false there, and the setters remain the plain assignments they are now, so code that writes Parameter sees no difference.

The comparison uses the ordinary string inequality operator, which is case-sensitive and accepts null on either side. Two nulls compare as equal, so a rule loaded with a null parameter is not reported as edited. A null that becomes an empty string does count as a change. I leave that distinction in, because restoring then returns exactly what was loaded, and merging the two would hide a real difference from a caller that saves the value.

The two values have separate modified properties, since a caller may want to mark only the one that changed, and HasParameterEdits combines them for callers that only need a yes or no. Restoring and accepting work on the pair. The description explains the parameter, so putting back one and leaving a rewritten text beside it would more often confuse than help. A caller that does want just one can assign LoadedParameter or LoadedParameterDescription to the matching property.

Serialization needs care. Ordinary new fields would enter the serialized form of the rule, and data already saved somewhere would probably have to cope with that. I mark both fields NonSerialized, so what gets written stays as it is. The consequence is that they are null right after reading, and without further work every deserialized rule with a parameter would look edited, and restoring it would wipe the parameter.

The OnDeserialized callback closes that hole by calling AcceptParameterEdits once the stored fields are in place. A rule saved with "300" comes back with "300" as both its current and its loaded text. The fact that "300" had been an edit does not survive the round trip. I accept that, because the alternative is to store more data, and the text in the stream is a sensible starting point for whoever reads it. The callback needs System.Runtime.Serialization, which is part of the standard library.

Existing readers keep what they get. The rule runners take Parameter from the rule as the value to check against, and that getter still returns the current text, edited or not. Nothing in the run starts to prefer the loaded value. The one thing I would still check is whether any grid builds its columns automatically from the public properties of a rule, because the new properties would then probably show up as extra columns.

The comments have to follow. The summary above SetValues should say that a reload also replaces the remembered text, since a caller who edits and then reloads loses the edit and the old starting point together. The header gets a sentence on the remembered values. Its statement about which values change through properties remains true, because the new properties have no setters.

Tests should pin down the sequence of load, edit and restore with Selected set to true beforehand, checking that it is still true afterwards. They should also cover typing the loaded value back by hand, accepting and then editing again, a second SetValues call on an edited rule, and a rule from the parameterless constructor, which should report no edits with empty strings. A serialization round trip of an edited rule should come back unedited with the edited text. A null parameter deserves its own case, both unchanged and replaced by an empty string.

@@ -2,9 +2,12 @@
  * Holds the settings of one check rule as a serializable record. Values come in through the full
  * constructor or through a later SetValues call. After that, only Parameter, ParameterDescription
  * and Selected can change through properties, and the rest stay read-only. Selected is kept apart
- * from the loaded Executed flag and is cleared to false whenever values are loaded.
+ * from the loaded Executed flag and is cleared to false whenever values are loaded. The loaded
+ * texts of Parameter and ParameterDescription are remembered, so that edits to them can be
+ * detected, taken back or accepted as the new starting point.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Elredex.Pipe.PipeCheck.BusinessModules
 {
@@ -40,6 +43,18 @@
         /// keeps the default value of RuleExecuteType.
         /// </summary>
         private RuleExecuteType m_Type;
+        /// <summary>
+        /// The parameter text as last loaded or accepted. It is left out of serialization so that
+        /// the serialized form of a rule stays the same; AfterDeserialized fills it again.
+        /// </summary>
+        [NonSerialized]
+        private string m_LoadedParameter;
+        /// <summary>
+        /// The parameter description as last loaded or accepted, kept out of serialization for the
+        /// same reason as m_LoadedParameter.
+        /// </summary>
+        [NonSerialized]
+        private string m_LoadedParaDes;
 
         /// <summary>
         /// 构造函数
@@ -82,6 +97,8 @@
             m_RuleCode = "";
             m_Parameter = "";
             m_paraDes = "";
+            // A new rule starts out unedited.
+            AcceptParameterEdits();
             m_LinkIDs = "";
             m_IsPoint = true;
             m_Executed = true;
@@ -94,7 +111,9 @@
         /// <summary>
         /// Overwrites every field with the given values, so it can also reload an existing Rule
         /// object in place. The PipeType argument becomes the PipeType property. Selected is reset
-        /// to false on each call, which drops any earlier selection.
+        /// to false on each call, which drops any earlier selection. The given Parameter and ParaDes
+        /// also become the loaded texts that later edits are compared with, so edits made before
+        /// the call are dropped and cannot be restored.
         /// </summary>
         public void SetValues(int ID, string PipeType, string Fields, string RuleCode, string Parameter, string ParaDes,
             string LinkIDs, RuleExecuteType Type, bool IsPoint, bool Executed, string HelpInfo, string Description)
@@ -105,6 +124,8 @@
             m_RuleCode = RuleCode;
             m_Parameter = Parameter;
             m_paraDes = ParaDes;
+            // Both editable texts are assigned now, so remember them as the loaded ones.
+            AcceptParameterEdits();
             m_LinkIDs = LinkIDs;
             m_Type = Type;
             m_IsPoint = IsPoint;
@@ -184,12 +205,47 @@
         }
 
         /// <summary>
+        /// The parameter text as last loaded or accepted. Setting Parameter does not change it.
+        /// </summary>
+        public string LoadedParameter
+        {
+            get { return m_LoadedParameter; }
+        }
+
+        /// <summary>
+        /// True while Parameter differs from LoadedParameter. Typing the loaded text back in makes
+        /// it false again. Null and an empty string count as different texts.
+        /// </summary>
+        public bool IsParameterModified
+        {
+            get { return m_Parameter != m_LoadedParameter; }
+        }
+
+        /// <summary>
         /// 参数描述
         /// </summary>
         public string ParameterDescription
         {
             get { return m_paraDes; }
             set { m_paraDes = value; }
+        }
+
+        /// <summary>
+        /// The parameter description as last loaded or accepted. Setting ParameterDescription does
+        /// not change it.
+        /// </summary>
+        public string LoadedParameterDescription
+        {
+            get { return m_LoadedParaDes; }
+        }
+
+        /// <summary>
+        /// True while ParameterDescription differs from LoadedParameterDescription, compared in the
+        /// same way as IsParameterModified.
+        /// </summary>
+        public bool IsParameterDescriptionModified
+        {
+            get { return m_paraDes != m_LoadedParaDes; }
         }
 
         /// <summary>
@@ -226,5 +282,44 @@
         {
             get { return m_Type; }
         }
+
+        /// <summary>
+        /// True while the parameter, its description or both differ from the loaded texts. Selected
+        /// is not an edit in this sense and has no influence here.
+        /// </summary>
+        public bool HasParameterEdits
+        {
+            get { return IsParameterModified || IsParameterDescriptionModified; }
+        }
+
+        /// <summary>
+        /// Puts Parameter and ParameterDescription back to the loaded texts. Unlike a new SetValues
+        /// call it needs no other values and leaves Selected as it is.
+        /// </summary>
+        public void RestoreLoadedParameter()
+        {
+            m_Parameter = m_LoadedParameter;
+            m_paraDes = m_LoadedParaDes;
+        }
+
+        /// <summary>
+        /// Makes the current Parameter and ParameterDescription the loaded texts, for example after
+        /// they have been saved. The earlier loaded texts can no longer be restored afterwards.
+        /// </summary>
+        public void AcceptParameterEdits()
+        {
+            m_LoadedParameter = m_Parameter;
+            m_LoadedParaDes = m_paraDes;
+        }
+
+        /// <summary>
+        /// The loaded texts are not part of the serialized form, so a rule that has just been read
+        /// back takes its stored texts as the loaded ones and counts as unedited.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            AcceptParameterEdits();
+        }
     }
 }
